Closing the app in the middle of a run throws the run away. Relaunching always deals two fresh tiles, and the board, the level, the lit crystals, the move counter and the step-back state are all lost. On a phone the OS can also kill the app in the background, so players lose long games without ever choosing to quit. An unfinished game should come back exactly as it was left on the next launch. A finished game, or one the player restarts, should not come back. The saved best record and the existing settings must keep working as they do now.

StartGame always ends the same way once the tutorial has been seen. It builds the tile arrays and the line tables, waits half a second, calls Generate, waits again, calls Generate a second time and clears isWaiting. The whole game state lives in fields of this component and in the Tile components on the board: the numbers, the elements and special flags, currLevel, targetBitField, maxElementArr, moveCount, nextElement, specialCountDown, and the step-back snapshot with its cooldown. Nothing writes that state anywhere, so every launch starts a new game. That is the gap. The fix is to write the state when it changes and read it back where StartGame would otherwise deal the opening tiles.

PlayerPrefs is already how this class persists things, so I keep using it. The existing keys must not change meaning, because saved best records rest on them. I add one new string key holding a comma-separated list of integers. A list of ints is easy to produce from List<int> and string.Join, and easy to read back with Split and int.TryParse. It needs nothing beyond what the file already uses.

The payload is the board first, three values per cell in AllTilesArr order: number, element as an int, and special as 0 or 1. The step-back snapshot from LastStepTilesArr follows in the same form. Then come twelve counters: moveCount, currLevel, targetBitField, the four maxElementArr entries, nextElement, specialCountDown, lastStepCount, lastStepTargetBitField and lastStepLevel. That makes total * 6 + 12 values, 108 on this board.

The snapshot has to be saved. If it is dropped and the cooldown is restored at 0, a step-back after a relaunch copies empty TileData into every cell and wipes the board. Saving maxElementArr matters for a similar reason: updateMission picks the next level from the smallest entry. nextElement and specialCountDown keep spawning behaviour continuous, so a relaunch cannot reset the special countdown or reroll the next element.

Saving happens at three moments. The first is at the end of a valid move in moveCoroutine. This runs after Generate, updateLastStepCount and the lastStep field assignments, and before the game-over check, so the saved cooldown and snapshot belong to the move just made.

The second is in backToLastStepCoroutine once the level label has been redrawn. Without it, a player could step back and then relaunch to get the pre-step-back save, with the 10-move cooldown gone. The third is right after the two opening tiles in StartGame, so a game quit before its first swipe also resumes.

I considered saving only from OnApplicationPause or OnApplicationQuit. Neither is reliable when the OS kills the process. A save mid-move would also capture half-moved lines, because the line coroutines change Tile data step by step. Saving only at the settled points avoids both problems.

Loading replaces the two Generate calls when a valid entry exists. The loop above it has already filled EmptyTiles with every tile, so the loader clears EmptyTiles and rebuilds it from the restored numbers. Generate and checkIfMovable depend on that list. Every restored non-empty tile plays the "Appear" animation, so the board comes in the same way a spawn does.

The loader also redraws everything derived from the restored fields. That covers moveCountText, the level label under missionTrans and each crystal: lit if its bit is set in targetBitField, dimmed to the same 0.25 grey used elsewhere if not. For the step-back button I reuse the trick backToLastStepCoroutine already relies on. I set lastStepCount to one above the saved value and call updateLastStepCount. A saved 0 becomes 1 and then 0, which writes "Step Back" and makes the button interactable. A saved 10 ends as "10 Turns Left".

Clearing the save matters as much as writing it. gameOver runs when checkIfMovable fails just after a save. If the entry stayed, the next launch would resume a dead board, so gameOver deletes it before its coroutine starts. restartGameDelay also deletes it, because restarting means a new game. Reloading the "game" scene would otherwise just resume the board the player wanted to leave. I update the gameOver summary to say it now discards the save.

Corrupted or foreign data must not break startup. If any part fails int.TryParse, or the count differs from the expected length, the loader deletes the key and returns false. StartGame then deals two fresh tiles as today. Element values pass through Mathf.Clamp into 0..3, so a bad value cannot produce a tileElement outside the four elements. An empty stored string splits into a single empty part, which fails TryParse and takes the same fallback.

Take a relaunch after a few swipes as an example. Say cell 0 holds a 2 of element 1, not special, currLevel is 3, targetBitField is 5 and the cooldown shows "2 Turns Left". Today that relaunch produces a board with two new tiles. Under the new lines the stored list starts "2,1,0" for cell 0. On load, cell 0 gets a 2 of element 1, the label reads "Lv.3", crystals 0 and 2 are lit while 1 and 3 are dimmed, and the button reads "2 Turns Left". For a game that just ended, the key is gone by the time the end sequence plays, so the next launch deals two new tiles as it does now.

Some things stay untouched. The loader does not go through fulfillElement, so a restored level cannot trigger updateMission or change the best record. bestLevel and maxNumberRange are still derived from "BestRecord" earlier in StartGame. Restored tiles get no isMerged mark, and none is needed since no move is running. The first-run path still shows only the tutorial. The second pass, started from hideTutorialScreenDelay, simply finds no entry.

A test should pin down the following. A swipe followed by reloading the scene keeps every cell's number, element and special flag, and keeps the level label, the crystal string and the move count. A save written at cooldown 0 comes back with the button interactable and labelled "Step Back". Stepping back and relaunching keeps the 10-move cooldown. Reaching game over, or pressing restart, leaves no entry, so the next start has exactly two tiles. A malformed stored string falls back to a fresh two-tile game and removes the key.

@@ -222,11 +222,21 @@
             psChildRadius = psStartSize / 5;
             psStartSpeed = psStartSize * 0.8f;
 
-            // The opening tiles appear half a second apart, and input opens only after both exist.
-            yield return new WaitForSeconds(0.5f);
-            Generate();
-            yield return new WaitForSeconds(0.5f);
-            Generate();
+            // An unfinished game from an earlier session is resumed in place of the opening tiles;
+            // otherwise the opening tiles appear half a second apart, and input opens only after
+            // both exist.
+            if (loadSavedGame())
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+                Generate();
+                yield return new WaitForSeconds(0.5f);
+                Generate();
+                saveGame();
+            }
             isWaiting = false;
         }
 
@@ -341,6 +351,10 @@
         targetBitField = lastStepTargetBitField;
         currLevel = lastStepLevel;
         missionTrans.GetChild(0).GetComponent<Text>().text = "Lv." + currLevel;
+
+        // Saved at once, so relaunching cannot bring back the board from before the step-back or
+        // skip its cooldown.
+        saveGame();
 
         yield return new WaitForSeconds(0.3f);
         isWaiting = false;
@@ -817,6 +831,124 @@
                 lastStepButton.GetChild(0).GetComponent<Text>().text = lastStepCount + " Turns Left";
             }
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the unfinished game; absent when there is nothing to resume.
+    /// </summary>
+    private const string savedGameKey = "SavedGame";
+    /// <summary>
+    /// Three values per cell for the board and for the step-back snapshot, then twelve counters.
+    /// </summary>
+    private const int savedGameLength = total * 6 + 12;
+
+    /// <summary>
+    /// Writes the board, the step-back snapshot and the progress counters as one comma-separated
+    /// list, so closing the app does not lose the game in progress.
+    /// </summary>
+    private void saveGame()
+    {
+        List<int> data = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            data.Add(AllTilesArr[i].number);
+            data.Add((int)AllTilesArr[i].element);
+            data.Add(AllTilesArr[i].isSpecial ? 1 : 0);
+        }
+        for (int i = 0; i < total; i++)
+        {
+            data.Add(LastStepTilesArr[i].number);
+            data.Add((int)LastStepTilesArr[i].element);
+            data.Add(LastStepTilesArr[i].isSpecial ? 1 : 0);
+        }
+        data.Add(moveCount);
+        data.Add(currLevel);
+        data.Add(targetBitField);
+        data.AddRange(maxElementArr);
+        data.Add(nextElement);
+        data.Add(specialCountDown);
+        data.Add(lastStepCount);
+        data.Add(lastStepTargetBitField);
+        data.Add(lastStepLevel);
+        PlayerPrefs.SetString(savedGameKey, string.Join(",", data.ConvertAll(n => n.ToString()).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores a game written by saveGame and redraws the level, crystals, move count and
+    /// step-back button; returns false and discards the entry when none exists or it is malformed.
+    /// </summary>
+    private bool loadSavedGame()
+    {
+        if (!PlayerPrefs.HasKey(savedGameKey))
+        {
+            return false;
+        }
+        string[] parts = PlayerPrefs.GetString(savedGameKey).Split(',');
+        int[] data = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out data[i]))
+            {
+                clearSavedGame();
+                return false;
+            }
+        }
+        if (data.Length != savedGameLength)
+        {
+            clearSavedGame();
+            return false;
+        }
+
+        int k = 0;
+        EmptyTiles.Clear();
+        for (int i = 0; i < total; i++, k += 3)
+        {
+            AllTilesArr[i].SetUpTile(data[k], (tileElement)Mathf.Clamp(data[k + 1], 0, 3), data[k + 2] == 1);
+            if (AllTilesArr[i].number == 0)
+            {
+                EmptyTiles.Add(AllTilesArr[i]);
+            }
+            else
+            {
+                AllTilesArr[i].triggerAnimation("Appear");
+            }
+        }
+        for (int i = 0; i < total; i++, k += 3)
+        {
+            LastStepTilesArr[i].number = data[k];
+            LastStepTilesArr[i].element = (tileElement)Mathf.Clamp(data[k + 1], 0, 3);
+            LastStepTilesArr[i].isSpecial = data[k + 2] == 1;
+        }
+        moveCount = data[k++];
+        currLevel = data[k++];
+        targetBitField = data[k++];
+        for (int i = 0; i < 4; i++)
+        {
+            maxElementArr[i] = data[k++];
+        }
+        nextElement = Mathf.Clamp(data[k++], 0, 3);
+        specialCountDown = data[k++];
+        // One above the saved value, as in backToLastStepCoroutine, so updateLastStepCount below
+        // redraws the label and enables the button when the saved count is 0.
+        lastStepCount = data[k++] + 1;
+        lastStepTargetBitField = data[k++];
+        lastStepLevel = data[k++];
+
+        moveCountText.text = moveCount.ToString();
+        missionTrans.GetChild(0).GetComponent<Text>().text = "Lv." + currLevel;
+        for (int i = 0; i < 4; i++)
+        {
+            crystalBar.GetChild(i).GetComponent<Image>().color = (targetBitField & 1 << i) == 0 ? new Color(0.25f, 0.25f, 0.25f) : Color.white;
+        }
+        updateLastStepCount();
+        return true;
+    }
+
+    private void clearSavedGame()
+    {
+        PlayerPrefs.DeleteKey(savedGameKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -895,6 +1027,9 @@
                 updateLastStepCount();
                 lastStepTargetBitField = tempBitField;
                 lastStepLevel = tempLastStepLevel;
+                // Saved once the board has settled; gameOver below discards it again if no move is
+                // left.
+                saveGame();
                 if (!checkIfMovable())
                 {
                     gameOver();
@@ -908,11 +1043,13 @@
     }
 
     /// <summary>
-    /// Stops the coroutines running on this component, then plays the end sequence; it does not
-    /// clear isWaiting, and restartGameBtn reloads the scene.
+    /// Stops the coroutines running on this component, discards the saved game so the next launch
+    /// starts fresh, then plays the end sequence; it does not clear isWaiting, and restartGameBtn
+    /// reloads the scene.
     /// </summary>
     private void gameOver()
     {
+        clearSavedGame();
         StopAllCoroutines();
         StartCoroutine(gameOverCoroutine());
     }
@@ -957,6 +1094,8 @@
     private IEnumerator restartGameDelay()
     {
         isAnimating = true;
+        // Restarting means a new game, so the reloaded scene must not resume the current board.
+        clearSavedGame();
         if (soundDisplay)
         {
             AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("se_close_menu"), transform.localPosition, 0.7f);
